The stack command takes a list of new columns and then one or more groups of values. Today a group with too few or too many values for those columns parses exactly like a correct one, and nothing says that the counts differ. Code that parses a stack command should be able to find out which value groups do not fit the column list, how many values each needed and how many it has, so an editor can point at the right group. Commands that parse today must still parse and give the same command node.

The parser reads the new columns first and the value groups second, and each half is read without any knowledge of the other. Parse calls ParseAllColumns, then ParseAllValues, and hands the nodes of both to AtlStack. ParseValue only requires the keyword, the parentheses and, through ParseSelectedExpressions, at least one expression. The comment in ParseValue says the expressions are the values for the column created at that index, so I read the grammar as one expression per column. The lines never compare the two counts.

Take "on columns (a, b) values (1, 2), values (3)". Under the present lines the column list has two nodes, the first group has two expressions and the second has one. The minimum of one is met everywhere, so an AtlStack with two groups comes back and the parser leaves no sign that column b has nothing in the second group. A group such as "values (1, 2, 3)" against the same columns passes just as quietly. Something later probably trips over it, but by then the link to the column list in the text is harder to make.

The parser is the natural place to notice this, because it has both counts in hand and already builds a text range for each group. I want to expose the finding as a public ValueCountMismatches list on the parser, where each entry holds the AtlValueGroup, the expected count and the actual count. The group is built with its range, so carrying the group itself gives a caller the position without a second copy of it. The two numbers are what a readable message needs.

The obvious alternative is to fail the parse when the counts differ. I decide against it, because uneven commands are accepted today and a saved command could start to fail. An exception would also stop at the first bad group, while a list can name all of them. Putting a flag on AtlStack or AtlValueGroup is another route, but that changes node types used beyond the parser for something that is about the source text. A property on the parser leaves the command node as it is.

To compare, ParseValue needs the column count, so Parse passes columns.Nodes.Count() down through ParseAllValues together with the list to fill. ParseSelectedExpressions hands the number of expressions back through an out parameter, taken from the same sequence it wraps. I prefer that to looking inside the AtlSelectedExpressions node afterwards, since the count is directly available at the point where the expressions are parsed. ParseValue then builds the group, compares the two numbers and adds an entry only when they differ.

With the new lines, the first example still gives an AtlStack with two groups, and ValueCountMismatches holds one entry: the second group, expected 2, actual 1. For "on columns (a, b) values (1, 2), values (3, 4)" the list is empty. With "values (1), values (1, 2, 3)" there are two entries, in the order the groups are written, with actual counts 1 and 3. The comparison is plain inequality, so both too few and too many are reported.

State on the parser needs some care. Parse makes a fresh list and assigns it to the property before it accepts the first token, so a run never shows entries from an earlier one, even if it fails in the column list. Because the property refers to the list while it is being filled, entries for groups already closed stay readable when a later group has a syntax error, which suits an editor working on half-typed text. Before any parse the property is an empty array, so a reader never meets null there. A group whose closing paren is missing is not recorded, since the comparison comes after that paren is accepted.

The constructors keep their signatures, so the command factory, which creates this parser from a lexer for the stack keyword, goes on compiling and working. Code that holds the result under a base type probably needs a cast to read the new property; that seems acceptable for information only this command has. The result type is a small record beside the parser, and the header comment should mention the list, as it describes what parsing produces.

A test should pin down an even command giving an empty list, one short and one long group giving two entries in source order with the right counts, and the group in each entry being the same object that sits in the returned AtlStack, provided the node keeps the instances it is given. It should also check that an uneven command still returns its node with every group present. Finally, a command with a short first group and a broken second one should fail as it does now while the first group's entry remains readable.

@@ -3,6 +3,9 @@
  * 'values (<expressions>)' groups. The columns and value groups go into an AtlStack node, whose
  * GroupMappings is set to the number of value groups. Each group also records the text range it
  * covers.
+ *
+ * A group is expected to hold one expression per new column. Groups that hold fewer or more still
+ * parse, and are listed in ValueCountMismatches.
  */
 using Selmerel.Parsers.Atl;
 using Selmerel.RulesEngine;
@@ -13,6 +16,13 @@
 /// </summary>
 public class AtlStackCommandParser : AtlCommandParserWithDestinationDataset
 {
+    /// <summary>
+    /// The value groups of the last parsed command whose number of expressions differs from the
+    /// number of new columns, in source order. Empty when every group fits the columns.
+    /// </summary>
+    public IReadOnlyList<AtlValueCountMismatch> ValueCountMismatches { get; private set; } =
+        Array.Empty<AtlValueCountMismatch>();
+
     public AtlStackCommandParser(TextReader reader) : base(reader)
     {
     }
@@ -27,9 +37,14 @@
 
     protected override AtlCommand Parse()
     {
+        // Published before parsing starts, so that groups already checked can still be read when a
+        // later part of the command fails to parse.
+        var mismatches = new List<AtlValueCountMismatch>();
+        ValueCountMismatches = mismatches;
+
         Accept(IntellisenseTypes.Reserved(LexerTokenKind.On));
         var columns = ParseAllColumns();
-        var values = ParseAllValues();
+        var values = ParseAllValues(columns.Nodes.Count(), mismatches);
 
         var stackCmd = new AtlStack(columns.Nodes, values.Nodes);
         // Counts the groups just parsed. For example, 'values (a, b), values (c, d)' gives 2.
@@ -48,13 +63,14 @@
         return sourceColumns;
     }
 
-    private AtlSelectedValueGroups ParseAllValues()
+    private AtlSelectedValueGroups ParseAllValues(int columnCount, List<AtlValueCountMismatch> mismatches)
     {
-        var groups = ParseTokenSeparatedFunctions(ParseValue, LexerTokenKind.Comma, minCount: 1);
+        var groups = ParseTokenSeparatedFunctions(
+            () => ParseValue(columnCount, mismatches), LexerTokenKind.Comma, minCount: 1);
         return new AtlSelectedValueGroups(groups);
     }
 
-    private AtlValueGroup ParseValue()
+    private AtlValueGroup ParseValue(int columnCount, List<AtlValueCountMismatch> mismatches)
     {
         // The group's range starts at the values keyword.
         var startPosition = Lexer.Token.TextRange;
@@ -64,7 +80,7 @@
 
         var expressions = new List<AtlSelectedExpressions>
         {
-            ParseSelectedExpressions()
+            ParseSelectedExpressions(out var valueCount)
         };
 
         //value group contains one or more atlselectedexpressions that are the values for
@@ -75,14 +91,29 @@
         // values through the closing paren.
         Accept(IntellisenseTypes.Reserved(LexerTokenKind.CloseParen));
 
-        return new AtlValueGroup(endPosition, expressions);
+        var group = new AtlValueGroup(endPosition, expressions);
+        if (valueCount != columnCount)
+        {
+            mismatches.Add(new AtlValueCountMismatch(group, columnCount, valueCount));
+        }
+
+        return group;
     }
 
-    private AtlSelectedExpressions ParseSelectedExpressions()
+    private AtlSelectedExpressions ParseSelectedExpressions(out int count)
     {
         // Every group needs at least one expression.
         var expressions =
             ParseTokenSeparatedFunctions(() => ParseAtlExpression(), LexerTokenKind.Comma, minCount: 1);
+        count = expressions.Count();
         return new AtlSelectedExpressions(expressions);
     }
 }
+
+/// <summary>
+/// A value group of a stack command that does not hold one expression per new column.
+/// </summary>
+/// <param name="Group">The value group, which carries its own text range.</param>
+/// <param name="ExpectedCount">The number of new columns in the command.</param>
+/// <param name="ActualCount">The number of expressions in the group.</param>
+public sealed record AtlValueCountMismatch(AtlValueGroup Group, int ExpectedCount, int ActualCount);
